An in-transit line shows how much was shipped and how much has been received, but not how much is still open, so users must subtract line by line to find late or short deliveries. Add the outstanding quantity to the line, visible, totalled and sent with the other data. Over-receipt should count as nothing outstanding, and a line with no in-transit quantity should show no figure.

The line carries INTRANSIT_QTY and RECEIVED_QTY as independent nullable decimals, both marked IsSum, and nothing beside them relates one to the other. Somebody chasing an incomplete transfer wants the difference, and has to work it out per row. The totals do not settle it either: if one line is over-received and another is short, subtracting the summed columns lets the two cancel and the shortage disappears.

I want a third quantity, REMAINING_QTY, worked out from the two values already on the row. The alternative is a plain auto property filled by whatever query loads the row, but then every loader has to supply it, and it can disagree with the figures next to it. Deriving it in the getter keeps the three consistent. It gets DataMember and IsSum like its neighbours. A data contract member normally needs a setter to be serialized and read back, so I give it one that ignores the incoming value. That also makes the order in which members are deserialized irrelevant, because the getter always goes back to the two source quantities.

The null cases need a decision each. A missing RECEIVED_QTY most naturally means nothing has been received, so I count it as zero. A missing INTRANSIT_QTY leaves nothing to subtract from, so the result stays null rather than pretending the line is complete. For over-receipt I floor at zero: a negative figure would offset open quantity on other lines in the total, which is the cancelling I want to avoid. The excess is not lost, since both source quantities remain on the row as they are.

Take a line with 10 in transit and 4 received. Today the row offers just 10 and 4; with the new member it also gives 6. A second line with 10 in transit and 12 received gives 0, not -2, so the two lines total 6 outstanding, whereas subtracting today's column totals, 20 less 16, suggests 4. Tests should pin those two lines, 10 with a null receipt giving 10, a null in-transit quantity giving null even when something is received, and a serialization round trip in which the value comes back the same. Assigning to the new member directly should leave its result unchanged.

The opening comment speaks of two quantities marked for summing, and the comment above INTRANSIT_QTY says both summed quantities are nullable, so both need rewording once there are three. The contract grows by one optional member, which consumers that skip unknown members should tolerate. Two things still have to be checked elsewhere: whether any query builds its column list from the properties of this class, because no stored column probably backs this one, and whether the grid needs a caption registered for the new name.

@@ -1,7 +1,8 @@
 /*
  * Describes one SKU line of an in-transit record, with its quantities, packing and unit data,
  * receipt and expiry dates, and thirty lot attributes. DTOQuery freezes and orders the first two
- * visible columns and marks the two quantities for summing. It hides WH_ID, INTRANSIT_ID,
+ * visible columns and marks three quantities for summing: the in-transit and received ones, and
+ * the remaining one that is derived from them. It hides WH_ID, INTRANSIT_ID,
  * OWNER_ID, the status code and PACK_QTY. The status and SKU property members are mapped through
  * ConvertValue interfaces.
  */
@@ -66,8 +67,8 @@
         public string INTRANSIT_STATUS_CODE { get; set; }
 
         /// <summary>
-        /// Both summed quantities are nullable, unlike the equipment totals, so a row lacking a
-        /// quantity carries null.
+        /// INTRANSIT_QTY and RECEIVED_QTY are nullable, unlike the equipment totals, so a row
+        /// lacking a quantity carries null.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -76,6 +77,31 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? RECEIVED_QTY { get; set; }
+
+        /// <summary>
+        /// REMAINING_QTY is INTRANSIT_QTY less RECEIVED_QTY, where a missing receipt counts as
+        /// zero. It is null without an INTRANSIT_QTY, and never negative, so that an over-received
+        /// line does not offset open lines in the sum.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal? REMAINING_QTY
+        {
+            get
+            {
+                if (!INTRANSIT_QTY.HasValue)
+                {
+                    return null;
+                }
+
+                decimal remaining = INTRANSIT_QTY.Value - (RECEIVED_QTY ?? 0);
+                return remaining > 0 ? remaining : 0;
+            }
+            set
+            {
+                // Needed for serialization only; the value always follows the two quantities.
+            }
+        }
 
         [DataMember]
         public string PACK_ID { get; set; }
